When a domain search goes wrong, nothing records it. If a whois lookup cannot connect or the connection breaks, the name quietly shows as registered, and nobody can tell it from a real match. If the background search throws, for example because the box was emptied before the worker read it, the exception disappears and the wait cursor stays. A cancelled search just stops. Each search should leave a readable trace of when it started, how it ended, and every lookup's outcome with its time and any failure. That way a wrong or stuck result can be explained afterwards.

The search runs on a BackgroundWorker. The click handler clears the list, creates a new worker, hooks only DoWork and starts it. DoWork calls CheckWords, which reads the text box through the Dispatcher, capitalises the first letter and loops over the distinct list words. Each word costs two whois lookups and two rows. IsDomainRegistered opens a TCP connection, writes the name, reads until the server closes, and returns true unless the reply contains "No match for".

The main gap is in IsDomainRegistered's catch block. It catches SocketException and IOException and does nothing else. The buffer stays empty, the empty string does not contain "No match for", and the name counts as registered. The comment above the try says this is deliberate: one broken lookup should not stop the search. I keep that. A result that comes from a refused connection still looks exactly like a real registration, though. If whois is unreachable, every row in the list says taken, and no record anywhere says why. The fix is to keep the outcome and write down the failure: exception type, message, and how long the attempt took.

A related case has no exception at all. The connection can succeed while the server closes without sending anything. The reply is then empty and the name again counts as registered. That is a separate warning worth its own line, but only when no exception was logged already. Otherwise a single failure would produce two warnings saying the same thing. So the catch sets a local flag, and the empty-reply line checks it.

The second gap is in the worker wiring. BackgroundWorker catches any exception thrown in DoWork and hands it to RunWorkerCompleted. No handler is attached, so the exception is lost. One such exception is already anticipated in CheckWords. The comment there admits that customerWord[0] only exists "unless the box is cleared before this read". Any other failure in the loop would also vanish, for example the Dispatcher throwing while the window shuts down. When that happens, the part of DoWork that resets the cursor and the button text never runs. The window is left with a wait cursor and no explanation.

A completed handler is the natural place to log it. RunWorkerCompleted is raised on the thread that started the worker, which here is the UI thread through its synchronisation context. The handler can read e.Error safely there. I only read e.Error and never e.Result, because e.Result rethrows when there was an error. I also leave e.Cancelled alone: DoWork never sets e.Cancel, so it would always be false and would mislead anyone reading the log. The handler writes the full exception, including the stack, or a short line saying the worker finished.

I considered also restoring the cursor and button label in that handler when e.Error is set. That would change what the user sees, and this task is only about making failures visible. I leave the UI as it is. Deciding how the window should recover from a failed search is a separate job.

The third thing to record is the shape of each search. The click handler logs the start along with the typed word. CheckWords counts the names it looked up and how many came back free, and logs a summary at the end. Cancellation needs care. The early return at the top of the loop is one exit, but it is not the only one. If the click that cancels arrives during the last word's lookups, the loop ends normally while CancellationPending is already true. Any rows produced then are dropped in the UI callbacks. A plain "finished" line would be wrong in that case. So after the loop I check CancellationPending again and log "cancelled" instead. The early-return path logs the same message.

The count in both messages is the number of names looked up so far. That includes names whose rows were dropped because the search had been cancelled. This is deliberate: it says how much network work the abandoned search did. For the counting, I pull the availability into a local before building each ListViewItemWord. The row gets exactly the value it gets today, !IsDomainRegistered(name), and only one lookup happens per name, as before.

For the output I use System.Diagnostics.Trace, which is in the standard library, behind one small private helper. The helper stamps each line with the time and the managed thread id under a fixed category. The thread id matters here. Two workers can briefly overlap, because a cancelled worker may still be inside a blocking lookup while its replacement starts. Without the id, their lines would interleave with no way to tell them apart. Trace guards its listeners with a global lock by default, so calls from the UI thread and from workers are safe. Trace writes when the TRACE symbol is defined, which is probably true in the project's usual configurations. With no listener configured, the output goes to the debugger output window.

Logging into the list view or showing a message box would be wrong. Both touch the UI, and a lookup failure per name would become a flood of dialogs. A file logger would need a path and a setting that do not exist in this program. Trace leaves the choice of sink to configuration.

Here are two examples, with "cat" typed and "Shop" in the list. Today, when the whois host refuses connections, the list shows CatShop.com and ShopCat.com as taken and nothing else happens. Afterwards, the same two rows appear with the same values. The trace additionally shows the search start for "cat", then for CatShop.com a line saying the lookup failed after some milliseconds with the SocketException message, then the registered outcome, the same pair for ShopCat.com, and a summary of 2 names checked and 0 available. In the second example the box is cleared right after clicking. Today the worker throws on customerWord[0], the cursor stays on wait, and nothing is recorded. Afterwards, the completed handler writes the IndexOutOfRangeException with its stack.

I add one using for System.Diagnostics. The two existing Process.Start calls are fully qualified, so they stay unambiguous. Nothing else in the file collides with a name in that namespace. No public member, event wiring seen from the XAML, or column binding changes. The window's markup, which the tests load to inspect its columns, is untouched.

I also correct the comment above the try block. It should now say that a failure is traced while the name still counts as registered. The summary comment of IsDomainRegistered stays accurate, since the return value is unchanged.

A test should confirm that a failed lookup still returns true, so the row says registered exactly as before, and that a trace line naming the host failure is produced. A listener added to Trace.Listeners can capture that line. The test should also check that a search cancelled during its last word reports "cancelled" rather than "finished", and that an exception in DoWork reaches the completed handler's trace line instead of vanishing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -46,6 +47,8 @@
                 
                 worker = new BackgroundWorker { WorkerSupportsCancellation = true };
                 worker.DoWork += worker_DoWork;
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                Log("Starting search for '" + txbWord.Text + "'.");
                 worker.RunWorkerAsync();
             }
             else
@@ -72,6 +75,23 @@
                         this.Cursor = Cursors.Arrow;
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a search worker ends. BackgroundWorker catches any exception
+        /// thrown in DoWork and hands it over here; without this handler such a failure would vanish.
+        /// It is only written to the trace output; the cursor and button are left as they are.
+        /// </summary>
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Log("Search worker failed: " + e.Error);
+            }
+            else
+            {
+                Log("Search worker finished.");
+            }
         }
 
         /// <summary>
@@ -93,17 +113,25 @@
             // unless the box is cleared before this read.
             customerWord = Char.ToUpper(customerWord[0]) + customerWord.Remove(0, 1);
 
+            // Names looked up so far, including any whose rows are dropped after a cancel.
+            int namesChecked = 0;
+            int namesAvailable = 0;
+
             foreach (var word in AllWords.Words.Distinct())
             {
                 if (worker.CancellationPending)
                 {
+                    Log("Search for '" + customerWord + "' cancelled after " + namesChecked + " names.");
                     return;
                 }
 
                 string uriSuffix = customerWord + word + ".com";
                 // Available is the inverse of the lookup result: a name is shown as free only when
                 // the server reports no match.
-                ListViewItemWord listItemSuffix = new ListViewItemWord(uriSuffix, !IsDomainRegistered(uriSuffix));
+                bool suffixAvailable = !IsDomainRegistered(uriSuffix);
+                namesChecked++;
+                namesAvailable += suffixAvailable ? 1 : 0;
+                ListViewItemWord listItemSuffix = new ListViewItemWord(uriSuffix, suffixAvailable);
                 System.Action updateUiSuffix = () => { if (!worker.CancellationPending) lvWords.Items.Add(listItemSuffix); };
                 // Each row is added through the list's Dispatcher because its Items may only be
                 // changed on the UI thread; a row of a cancelled search is dropped there, after
@@ -111,9 +139,23 @@
                 lvWords.Dispatcher.Invoke(DispatcherPriority.Render, updateUiSuffix);
 
                 string uriPrefix = word + customerWord + ".com";
-                ListViewItemWord listItemPrefix = new ListViewItemWord(uriPrefix, !IsDomainRegistered(uriPrefix));
+                bool prefixAvailable = !IsDomainRegistered(uriPrefix);
+                namesChecked++;
+                namesAvailable += prefixAvailable ? 1 : 0;
+                ListViewItemWord listItemPrefix = new ListViewItemWord(uriPrefix, prefixAvailable);
                 System.Action updateUiPrefix = () => { if (!worker.CancellationPending) lvWords.Items.Add(listItemPrefix); };
                 lvWords.Dispatcher.Invoke(DispatcherPriority.Render, updateUiPrefix);
+            }
+
+            // A cancel that arrives during the last word ends the loop normally, so it is told
+            // apart here rather than reported as a finished search.
+            if (worker.CancellationPending)
+            {
+                Log("Search for '" + customerWord + "' cancelled after " + namesChecked + " names.");
+            }
+            else
+            {
+                Log("Search for '" + customerWord + "' finished: " + namesChecked + " names checked, " + namesAvailable + " shown as available.");
             }
         }
 
@@ -125,9 +167,11 @@
         private Boolean IsDomainRegistered(String uri)
         {
             StringBuilder buff = new StringBuilder();
+            Stopwatch timer = Stopwatch.StartNew();
+            bool lookupFailed = false;
             // One new connection is opened per name and closed, with its stream, once the reply
             // is read. A refused or broken connection leaves the reply empty, so that name counts
-            // as registered and the search goes on with the next one.
+            // as registered and the search goes on with the next one; the failure is traced.
             try
             {
                 using (TcpClient whois = new TcpClient("whois.crsnic.net", 43))
@@ -150,16 +194,35 @@
             }
             catch (Exception e) when (e is SocketException || e is IOException)
             {
-            }
-
-            if (!buff.ToString().Contains("No match for"))
-            {
+                lookupFailed = true;
+                Log("Lookup of " + uri + " failed after " + timer.ElapsedMilliseconds + " ms and counts as registered: " + e.GetType().Name + ": " + e.Message);
+            }
+
+            string reply = buff.ToString();
+            if (!lookupFailed && reply.Length == 0)
+            {
+                Log("Lookup of " + uri + " got an empty reply and counts as registered.");
+            }
+
+            if (!reply.Contains("No match for"))
+            {
+                Log("Lookup of " + uri + ": registered (" + timer.ElapsedMilliseconds + " ms).");
                 return true;
             }
             else
             {
+                Log("Lookup of " + uri + ": available (" + timer.ElapsedMilliseconds + " ms).");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output with the time and the managed thread id, so lines
+        /// from an overlapping cancelled search can be told apart. Trace locks its listeners itself.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] " + message, "DomainNameGenerator");
         }
 
         /// <summary>
